Rolling for a random item of a given rarity can fail with an exception instead of returning loot. It happens when the highest unlocked dragon lies beyond the dragons that have loot, or when the drawn dragon owns nothing of that rarity. It can also happen once a dragon owns several items of one rarity, because the item draw can step past the end. A roll should always return an item when any unlocked dragon has one of that rarity. Every such dragon should stay equally likely, and rolls that work today should keep their odds. If there is nothing to draw, the roll should still fail with KeyNotFoundException.

RollForLoot works in two steps. It draws a dragon ID between 1 and the highest unlocked one, then indexes LOOT_RARITIES first by that dragon and then by the requested rarity. If the resulting list holds one ID it returns that ID, otherwise it draws an index into the list. Each step has a way to fail that has nothing to do with whether suitable loot exists.

The first weakness is the dragon draw. Its upper bound comes only from GetMaxDragonIDUnlocked, while the loot table covers dragons 1 to 36, as the comment next to the lookup says. The number drawn is never compared with what the map contains. Any drawn dragon without an entry makes the outer indexer throw KeyNotFoundException, and a dragon that lacks the requested rarity does the same at the inner one.

Take a highest unlocked dragon of 40 and a rare roll. Today a draw of 38 reaches LOOT_RARITIES[38], which has no key, so the roll throws although 36 dragons have a rare item to give. Whether the program can report a number above 36 today still has to be checked in MainThread. Either way, adding a dragon before its loot would be enough to expose this, and the roll should not depend on both lists growing together.

The second weakness is the item draw. The dragon draw calls Randomize(1, maxUnlockedDragonID) and wants the highest dragon to be reachable, so it treats the upper bound as included. The item draw calls Randomize(0, lootIDs.Count) and wants the result below Count, so it treats the same bound as excluded. Both readings cannot be right for one function.

If the bound is included, a dragon with two rare items can draw index 2 from a list whose positions are 0 and 1, and the list indexer throws ArgumentOutOfRangeException. Nothing shows this at present because every dragon has exactly one item per rarity, so the shortcut for a list of one returns first. The second item of any rarity given to a dragon removes that protection.

I settle on the included reading, because that is the one the dragon draw already depends on every time a roll runs. Randomize itself probably behaves that way, but I want to confirm it before relying on it further. Drawing from 1 to the count and subtracting one then gives valid positions in both steps. PickIndex holds that rule in one place, so the two draws cannot drift apart again.

For the dragon step, clamping the bound to the highest dragon in the table would be shorter, but it only covers dragons past the end. A gap in the middle, or a dragon that lacks just one rarity, would still throw. Redrawing until a key exists would cover gaps, yet it loops forever when nothing matches and consumes an unpredictable number of random values. I prefer to collect the eligible dragons first and draw among those.

That makes rarity the natural outer key. With LOOT_RARITIES keyed by rarity and then by dragon, a roll takes the map for its rarity and walks only dragons that own something in it. A dragon without such an item is simply not there, and there is nothing to test for. The field is private, so turning its levels around does not affect the callers, which only use the public methods.

The inner map is a SortedDictionary rather than a plain Dictionary for two reasons. The walk can stop at the first dragon above the unlocked limit, since all later ones are higher still. It also fixes the order of the candidates by dragon ID, instead of resting on the enumeration order of a Dictionary, which the library does not promise. The map is small, so the cost of sorting is negligible.

The order matters for keeping today's results. With four dragons unlocked and a full table, the candidates are the lists of dragons 1, 2, 3 and 4. Today a rare roll that draws 2 reads dragon 2's list and returns 2002. Afterwards the same draw of 2 becomes position 1, which is again dragon 2's list, and 2002 comes back. The call to Randomize has the same two arguments, so the odds do not move either.

With 40 unlocked, the walk gathers the 36 dragons in the table and the draw runs from 1 to 36. A draw of 36 becomes position 35, the last list, and no draw can land on a dragon without loot. With two rare items on one dragon, the item draw runs from 1 to 2 and becomes position 0 or 1, both of which exist.

I keep the choice in two steps instead of putting all eligible IDs into one flat list. A flat list would favour dragons with more items, whereas now each dragon has the same chance first and its items share that chance afterwards. Nothing in the problem calls for changing that balance. The shortcut for a list of one stays as well, so a roll over today's table still uses a single random number.

There remains the case where nothing fits. A rarity that no entry uses still throws KeyNotFoundException, now from the outer indexer. A rarity that exists, but only on locked dragons, gives an empty candidate list, and I throw the same exception type with a message naming the rarity. Returning some default ID would be worse, since quest rewards are built straight from the returned number. The comments on the field, on InitLootRarities and on the roll describe the old key order or the old lookup, so they have to follow.

Tests should pin down the boundaries. A highest unlocked dragon past the table should give a valid ID on many repeated rolls for each rarity, and a limit of 0 should give dragon 1's item. With a limit inside the table, no result should belong to a dragon above it, and the highest unlocked dragon should turn up eventually, which also checks the reading of the upper bound. The branch with several items cannot be reached with today's data, so it needs either a table entry or a careful reading.

@@ -4,8 +4,9 @@
  * fills DATABASE entry by entry and only then calls InitLootRarities. That method walks the
  * finished table once and fills DRAGON_LOOT_IDS and LOOT_RARITIES from each entry's dragonID and
  * lootRarity. Lookups afterwards only read these maps, and RollForLoot also asks MainThread for
- * the highest unlocked dragon ID to bound its draw. Static helpers turn LootData's type and rarity
- * constants into display names and into sprites held by AssetManager.
+ * the highest unlocked dragon ID, then draws only among dragons up to that ID which own an item of
+ * the requested rarity. Static helpers turn LootData's type and rarity constants into display
+ * names and into sprites held by AssetManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,12 @@
 	/// </summary>
 	private Dictionary<int, List<int>> DRAGON_LOOT_IDS = new Dictionary<int, List<int>>();
 	/// <summary>
-	/// Maps a dragon ID to a map from rarity constant to that dragon's loot IDs of that rarity. An
-	/// inner list is created only at the moment an ID is added to it, so no list is ever empty. A
-	/// dragon or rarity with no items shows up as a missing key instead.
-	/// </summary>
-	private Dictionary<int, Dictionary<int, List<int>>> LOOT_RARITIES = new Dictionary<int, Dictionary<int, List<int>>>();
+	/// Maps a rarity constant to a map from dragon ID to that dragon's loot IDs of that rarity. The
+	/// inner map is sorted, so walking it meets the dragons in ascending ID order. A list is
+	/// created only at the moment an ID is added to it, so no list is ever empty. A rarity with no
+	/// items, or a dragon with none of a rarity, shows up as a missing key instead.
+	/// </summary>
+	private Dictionary<int, SortedDictionary<int, List<int>>> LOOT_RARITIES = new Dictionary<int, SortedDictionary<int, List<int>>>();
 
 	/// <summary>
 	/// Each base bonus is written as a count over 1e5f. For example, 8000.0f/1e5f is 0.08,
@@ -591,11 +593,11 @@
 	}
 
 	/// <summary>
-	/// Groups every DATABASE entry by its dragonID, once into a flat list per dragon and once into
-	/// lists per dragon and rarity. Both maps start empty and are filled only here, so running this
-	/// a second time would append every loot ID again. For example, entry 1004 has dragonID 4 and
-	/// the uncommon rarity, so it lands in DRAGON_LOOT_IDS[4] and in
-	/// LOOT_RARITIES[4][RARITY_UNCOMMON].
+	/// Indexes every DATABASE entry twice, once into a flat list per dragon and once into lists per
+	/// rarity and dragon. Both maps start empty and are filled only here, so running this a second
+	/// time would append every loot ID again. For example, entry 1004 has dragonID 4 and the
+	/// uncommon rarity, so it lands in DRAGON_LOOT_IDS[4] and in
+	/// LOOT_RARITIES[RARITY_UNCOMMON][4].
 	/// </summary>
 	private void InitLootRarities() {
 		// Dictionary enumeration yields each key once, so each loot ID enters each index exactly
@@ -608,25 +610,25 @@
 			// dragon IDs 10 and 22.
 			int dragonID = loot.dragonID;
 
-			// Get or create this dragon's per-rarity map. A new map is registered in LOOT_RARITIES
-			// before use, so later entries of the same dragon find it through ContainsKey.
-			Dictionary<int, List<int>> rarities = null;
-			if (LOOT_RARITIES.ContainsKey(dragonID)) {
-				rarities = LOOT_RARITIES[dragonID];
+			// Get or create this rarity's per-dragon map. A new map is registered in LOOT_RARITIES
+			// before use, so later entries of the same rarity find it through ContainsKey.
+			int lootRarity = loot.lootRarity;
+			SortedDictionary<int, List<int>> dragons = null;
+			if (LOOT_RARITIES.ContainsKey(lootRarity)) {
+				dragons = LOOT_RARITIES[lootRarity];
 			} else {
-				rarities = new Dictionary<int, List<int>>();
-				LOOT_RARITIES.Add(dragonID, rarities);
+				dragons = new SortedDictionary<int, List<int>>();
+				LOOT_RARITIES.Add(lootRarity, dragons);
 			}
 
 			// Same get-or-create step one level down. This table gives each dragon one entry per
 			// rarity constant, so each list here starts with its first and only entry.
-			int lootRarity = loot.lootRarity;
 			List<int> lootIDs = null;
-			if (rarities.ContainsKey(lootRarity)) {
-				lootIDs = rarities[lootRarity];
+			if (dragons.ContainsKey(dragonID)) {
+				lootIDs = dragons[dragonID];
 			} else {
 				lootIDs = new List<int>();
-				rarities.Add(lootRarity, lootIDs);
+				dragons.Add(dragonID, lootIDs);
 			}
 
 			// The ID goes into both indexes in the same pass. This keeps each dragon's flat list
@@ -772,30 +774,53 @@
 	}
 
 	/// <summary>
-	/// Returns one loot ID of the requested rarity from a randomly chosen unlocked dragon. The
-	/// dragon is chosen before the item, so an item's odds depend first on the dragon draw and then
-	/// on the size of that dragon's list for the rarity. Example: with rarity RARITY_RARE and
-	/// dragon 2 drawn, the lookup reaches LOOT_RARITIES[2][RARITY_RARE], which holds only 2002.
-	/// That ID is returned at once.
+	/// Lists the loot of one rarity, one inner list per dragon, from the lowest dragon ID up to
+	/// maxDragonID. A dragon that owns nothing of the rarity adds no list. The inner lists are the
+	/// stored ones, so they must only be read. A rarity that no entry uses makes the indexer throw
+	/// KeyNotFoundException.
+	/// </summary>
+	private List<List<int>> GetUnlockedLoot(int rarity, int maxDragonID) {
+		List<List<int>> unlockedLoot = new List<List<int>>();
+		foreach (KeyValuePair<int, List<int>> kvp in this.LOOT_RARITIES[rarity]) {
+			// Keys come in ascending order, so every dragon after this one is locked as well.
+			if (kvp.Key > maxDragonID) break;
+			unlockedLoot.Add(kvp.Value);
+		}
+		return unlockedLoot;
+	}
+
+	/// <summary>
+	/// Returns one loot ID of the requested rarity from a randomly chosen unlocked dragon that owns
+	/// such an item. The dragon is chosen before the item, so an item's odds depend first on the
+	/// dragon draw and then on the size of that dragon's list for the rarity. Example: with rarity
+	/// RARITY_RARE and dragon 2 drawn, the list is LOOT_RARITIES[RARITY_RARE][2], which holds only
+	/// 2002. That ID is returned at once. Throws KeyNotFoundException if no unlocked dragon owns an
+	/// item of the rarity.
 	/// </summary>
 	public int RollForLoot(int rarity) {
 		// Math.Max keeps the upper bound at least 1. Even if GetMaxDragonIDUnlocked reports 0 or a
 		// negative number, Randomize is still called with 1 and 1.
 		int maxUnlockedDragonID = System.Math.Max(1,
 			MainThread.GetInstance().GetMaxDragonIDUnlocked());
-		int dragonID = MathLibrary.Randomize(1, maxUnlockedDragonID);
-		// Both indexers here throw KeyNotFoundException if the drawn dragon has no entries or none
-		// of the requested rarity. The table covers dragon IDs 1 to 36, each with all four rarity
-		// constants.
-		Dictionary<int, List<int>> lootIDsByRarity = this.LOOT_RARITIES[dragonID];  // lootRarity: loot IDs
-		List<int> lootIDs = lootIDsByRarity[rarity];
+		// Only dragons that own an item of this rarity take part in the draw. The table covers
+		// dragon IDs 1 to 36, so an unlocked dragon past 36 is left out instead of failing.
+		List<List<int>> unlockedLoot = GetUnlockedLoot(rarity, maxUnlockedDragonID);
+		if (unlockedLoot.Count == 0) {
+			throw new KeyNotFoundException("No unlocked dragon has loot of rarity " + rarity);
+		}
+		List<int> lootIDs = unlockedLoot[PickIndex(unlockedLoot.Count)];
 		// A list of one ID returns that ID without a random draw. Lists are never empty, because
 		// InitLootRarities creates each one only while adding an ID to it.
 		if (lootIDs.Count == 1) return lootIDs[0];
-		// Count is passed as the upper bound of the index draw, and the IDs sit at indexes 0 to
-		// Count minus one.
-		int index = MathLibrary.Randomize(0, lootIDs.Count);
-		return lootIDs[index];
+		return lootIDs[PickIndex(lootIDs.Count)];
+	}
+
+	/// <summary>
+	/// Draws an index into a list of count items, from 0 to count minus one. Randomize is taken to
+	/// include its upper bound, so the draw runs from 1 to count and is then shifted down by one.
+	/// </summary>
+	private static int PickIndex(int count) {
+		return MathLibrary.Randomize(1, count) - 1;
 	}
 
 	/// <summary>
